The three connection-taking load methods in the parameter value manager each rebuild the same query: filter on parameter id, user id and workstation, execute, take a single result. They differ only in which user and workstation values they pass. As a result, the "no user" (0) and "no workstation" (empty) markers are scattered as bare literals. Any change to how a value is looked up has to be made three times and kept in step by hand. Please fold this into one lookup. Callers must see exactly the same filters, results and exceptions as today.

Today each load overload that takes a SqlConnection builds its own query. LoadParameterByUser, LoadParameterByWorkstation and LoadParameterByUserAndWorkstation all call DynamicQueryBuilder.CreateLoadQuery(). Each then chains three Where calls on ParameterId, UserId and Workstation, runs ExecuteScript on the given connection and ends with SingleOrDefault. The chains are line for line the same except for two arguments. The user-only variant passes string.Empty as the workstation. The workstation-only variant passes the literal 0 as the user. The combined variant passes both through.

The file's header states the rule that keeps the three kinds of binding apart: every lookup filters on all three columns. Right now that rule holds only because three copies happen to agree. If someone adds a filter or changes how the single row is picked, they can easily update one copy and forget another. The lookups would then quietly behave differently depending on which overload a caller uses.

The markers for "not bound to a user" and "not bound to a workstation" are also only implicit. The 0 in the workstation lookup and the string.Empty in the user lookup mean the same thing as "user 0" and "empty workstation" in the header. Nothing in the code ties them together, and a reader has to infer it.

My plan is to move the shared chain into one private method, LoadParameterValue. It takes the connection, parameter id, user id and workstation, and it holds the only copy of the CreateLoadQuery, Where, Where, Where, ExecuteScript, SingleOrDefault chain. The three public connection overloads then become one-line calls that only decide which user and workstation to pass. I also introduce two private named values, NoUserId set to 0 and NoWorkstation set to string.Empty, so the two unbound markers have one definition each. The workstation lookup passes NoUserId, and the user lookup passes NoWorkstation.

Another option is to make the public combined method, LoadParameterByUserAndWorkstation, the shared core and have the other two call it. That would work mechanically, but it muddles the public surface. The combined method is documented as the lookup for a value bound to both a user and a workstation. Having the "user only" method call it with an empty workstation reads as if a user-only value were a special case of a combined one. A private helper keeps each public method's meaning clean and keeps the shared query out of the API. I also do not want the helper to default any parameters; each caller should state all three filters explicitly.

The overloads without a connection already just delegate to Cl_Connection.Connection, so they stay as they are. The exception is the workstation one, which is indented with spaces and has trailing whitespace while the rest of the class, apart from its connection overload, uses tabs. While I make the load family uniform I'll bring that overload and the connection overload I rewrite into the file's tab style, without changing what they do.

The existing doc comment on LoadParameterByUser says SingleOrDefault gives null when nothing matches and throws when several rows match. That is really a statement about the shared query, since all three methods end the same way. I'll move it to the helper and say that it applies to every load method. I'll also adjust the header sentence so it says the load methods run one shared query filtering on all three columns. That matches the new structure and keeps the "these kinds never mix" promise.

Here are two concrete cases. LoadParameterByWorkstation(conn, 5, "WS01") today builds a query with ParameterId = 5, UserId = 0 and Workstation = "WS01". After the change it calls LoadParameterValue(conn, 5, NoUserId, "WS01"), which builds the same three filters with the same values. LoadParameterByUser(conn, 5, 12) today filters ParameterId = 5, UserId = 12, Workstation = string.Empty. After the change it calls LoadParameterValue(conn, 5, 12, NoWorkstation), and NoWorkstation is string.Empty, so the filters are identical. The combined call with (conn, 5, 12, "WS01") passes straight through.

Type inference for the generic Where calls should not change. The user argument was an int literal and is now an int constant or parameter. The workstation argument was string.Empty or a string parameter and is now a string field or parameter. The Where overloads being resolved are therefore the same ones as before.

Some edge cases carry over unchanged, and I want to keep it that way rather than "fix" them here. Calling LoadParameterByUserAndWorkstation with user 0 or an empty workstation still produces the same filters as the workstation-only or user-only lookup. That overlap existed before and is not what this refactor is about. If the table ever holds duplicate rows for the same triple, SingleOrDefault still throws, exactly as today. Null workstation strings are passed through to the builder unchanged, as before.

UpdateParameter and the column mapping in GetDynamicQueryBuilder are untouched. The test code that creates a manager and calls UpdateParameter on a value keeps compiling and behaving the same. The public signatures of all six load overloads stay as they are, so other callers are unaffected. The new helper and the two named values are private, so they add nothing to the surface other code could come to depend on.

To pin this down, a test should store three rows for one parameter: one with a user and empty workstation, one with user 0 and a workstation, and one with both. It should then check that each of the three lookups returns only its own row. A missing triple should give null, and two identical triples should make the lookup throw. Those checks describe the behaviour the three copies implement today, and they should pass unchanged once the copies share one query.

@@ -2,8 +2,8 @@
  * Reads and writes parameter values stored per parameter, user and workstation in
  * tb_par_ParameterValue through the dynamic query builder. A value bound only to a user has an
  * empty workstation, a value bound only to a workstation has user 0, and a value bound to both has
- * both set. Each load method filters on all three columns, so these kinds never mix. Overloads
- * without a connection use the shared Cl_Connection.Connection.
+ * both set. All load methods run one shared query that filters on all three columns, so these
+ * kinds never mix. Overloads without a connection use the shared Cl_Connection.Connection.
  */
 using elmeTia.Utilities.Parameter.Entity;
 using System.Data.SqlClient;
@@ -15,45 +15,44 @@
 {
 	public class ClM_ParameterValue : ClM_DynamicQueryBaseManager<ClE_ParameterValue>
 	{
+		private const int NoUserId = 0;
+		private static readonly string NoWorkstation = string.Empty;
+
 		public ClE_ParameterValue LoadParameterByUser(int vrpParameterID, int vrpUserId)
 		{
 			return LoadParameterByUser(Cl_Connection.Connection, vrpParameterID, vrpUserId);
 		}
 
-        public ClE_ParameterValue LoadParameterByWorkstation(int vrpParameterID, string vrpWorkstation)
-        {
-            return LoadParameterByWorkstation(Cl_Connection.Connection, vrpParameterID, vrpWorkstation);    
-        }
+		public ClE_ParameterValue LoadParameterByWorkstation(int vrpParameterID, string vrpWorkstation)
+		{
+			return LoadParameterByWorkstation(Cl_Connection.Connection, vrpParameterID, vrpWorkstation);
+		}
 
 		public ClE_ParameterValue LoadParameterByUserAndWorkstation(int vrpParameterID, int vrpUserId, string vrpWorkstation)
 		{
 			return LoadParameterByUserAndWorkstation(Cl_Connection.Connection, vrpParameterID, vrpUserId, vrpWorkstation);
 		}
 
+		public ClE_ParameterValue LoadParameterByUser(SqlConnection vrpConnection, int vrpParameterID, int vrpUserId)
+		{
+			return LoadParameterValue(vrpConnection, vrpParameterID, vrpUserId, NoWorkstation);
+		}
+
+		public ClE_ParameterValue LoadParameterByWorkstation(SqlConnection vrpConnection, int vrpParameterID, string vrpWorkstation)
+		{
+			return LoadParameterValue(vrpConnection, vrpParameterID, NoUserId, vrpWorkstation);
+		}
+
+		public ClE_ParameterValue LoadParameterByUserAndWorkstation(SqlConnection vrpConnection, int vrpParameterID, int vrpUserId, string vrpWorkstation)
+		{
+			return LoadParameterValue(vrpConnection, vrpParameterID, vrpUserId, vrpWorkstation);
+		}
+
 		/// <summary>
+		/// Shared by every load method: filters on parameter, user and workstation together.
 		/// SingleOrDefault gives null when no row matches and throws when more than one row does.
 		/// </summary>
-		public ClE_ParameterValue LoadParameterByUser(SqlConnection vrpConnection, int vrpParameterID, int vrpUserId)
-		{
-			return DynamicQueryBuilder.CreateLoadQuery()
-				.Where(p => p.ParameterId, vrpParameterID)
-				.Where(p => p.UserId, vrpUserId)
-				.Where(p => p.Workstation, string.Empty)
-				.ExecuteScript(vrpConnection)
-				.SingleOrDefault();
-		}
-
-        public ClE_ParameterValue LoadParameterByWorkstation(SqlConnection vrpConnection, int vrpParameterID, string vrpWorkstation)
-        {
-            return DynamicQueryBuilder.CreateLoadQuery()
-                .Where(p => p.ParameterId, vrpParameterID)
-                .Where(p => p.UserId, 0)
-                .Where(p => p.Workstation, vrpWorkstation)
-                .ExecuteScript(vrpConnection)
-                .SingleOrDefault();
-        }
-
-		public ClE_ParameterValue LoadParameterByUserAndWorkstation(SqlConnection vrpConnection, int vrpParameterID, int vrpUserId, string vrpWorkstation)
+		private ClE_ParameterValue LoadParameterValue(SqlConnection vrpConnection, int vrpParameterID, int vrpUserId, string vrpWorkstation)
 		{
 			return DynamicQueryBuilder.CreateLoadQuery()
 				.Where(p => p.ParameterId, vrpParameterID)
